The player manager can report which cards stand on first, second and third, but nothing can take that report and set the bases from it. A caller who wants an earlier base situation back must work out each player's batting order index and empty the other bases himself. I want to hand the same three-entry array back and have the bases match it, with 0 emptying a base. If a card is not in the attack's batting order, belongs to the current batter or appears twice, or the array is missing or not three long, the call should report failure and leave every base as it was.

GetRunnerTIDs walks first, second and third, asks GetPlayer for the runner on each and writes his cardTID into a three-entry array, or 0 when the base is empty. That is a complete and compact description of who is on base. The trouble is that it only goes one way. The method beside it that fills a place, SetRunner, wants a role and a batting order index, and nothing in these lines turns a card into such an index.

So a caller who keeps the array has to search the attack's batters for each card, call SetRunner for each base that had a runner, and remember to empty the bases that had none. The last step is the easy one to forget, because SetRunner only ever fills a place. GameManager already puts players on bases by computing order positions itself, which suits its own purpose but gives no help to somebody holding cards. The knowledge of what the array means lives here, so the reverse operation belongs here too.

I add SetRunnerTIDs, which takes the array exactly as GetRunnerTIDs returns it, and a private FindOrder that maps a card to its index in attackTeam.batters, or -1. With the index in hand I go through SetRunner instead of placing the player by a second route, so a restored runner is set up the same way as any other. The other option would be an overload of PutRunner that takes a card, but that handles one base at a time and would leave the caller with emptying bases and with half-finished results.

Take 101 on first, nobody on second and 205 on third, where 101 sits at batting order index 2 and 205 at index 7. Today GetRunnerTIDs gives 101, 0, 205, and there is no method that accepts those three numbers. With the new one, the indices come out as 2, -1 and 7, the three bases are emptied, SetRunner is called with 2 for first and 7 for third, and the -1 for second makes SetRunner do nothing, so second stays empty. The call returns true, and asking for the cards again should give 101, 0, 205.

The order of work matters. Suppose 101 now stands on second and the array is 101, 0, 0. If I handled one base completely before the next, he would be put on first, and then emptying second might well take him off again, depending on how the runner manager finds the man on a base. I can't tell from here whether it goes by the player's role or by a slot, so I don't lean on either. Emptying all three bases first and filling them afterwards is right in both cases, and it costs only one more short loop.

Checking has to come before any of that. A card that isn't in the order gives -1 from FindOrder, and since -1 also stands for an empty base, passing it on would quietly lose a runner. The loop therefore tells the two apart by looking at the card itself: 0 is an empty base, while a non-zero card without an index is a failure. Because every index is settled before the first DestroyRunner, a false result means that no base has been touched.

Two more inputs are impossible situations and should fail as well. The same card twice, say 101, 101, 0, resolves to index 2 for both bases, and the search over the earlier indices catches it at the second entry. A card that belongs to the player in the box would make one player both batter and runner. I compare the players for that and refuse it, because moving the batter out of the box is a decision for the caller and not something a base restore should do silently. An empty box is no obstacle, since FindOrder only gives indices that hold a player.

A null array, or one that doesn't have three entries, also returns false. Three zeros are valid and simply clear the bases. The restore looks only at the team that is attacking now, so cards kept from the other half of an inning will normally fail to resolve, which I think is the right answer. One thing to check is a substitute runner: he can be restored only if the substitution also writes him into the batters array, which it probably does.

The count of three and the step from ePP_RUNNER_1B to the other bases are now needed in both directions, so I give them one home in BASE_COUNT and GetBaseRole, and GetRunnerTIDs uses them. Its results don't change: it still allocates three entries and still asks for ePP_RUNNER_1B + i. I also have the comment on SetRunner say that an index without a player leaves the place alone, because the restore now depends on that for the empty bases.

A test should pin the round trip first: read the cards, change the bases, hand the array back and read the same cards again. Then it should move a runner from second back to first, since that is the case where emptying and filling could collide. Finally it should try an unknown card in the last entry, a repeated card, the batter's card and a two-entry array, and check for each that the result is false and that GetRunnerTIDs still gives what it gave before the call.

@@ -2,7 +2,7 @@
 {
 	/// <summary>
 	/// Finds the players on the field by role: the fielders (1 pitcher to 9 right field) of the
-	/// defense, the batter and the runners of the attack.
+	/// defense, the batter and the runners of the attack. Reads and restores who is on base.
 	/// </summary>
 	public class PlayerManager
 	{
@@ -12,6 +12,14 @@
 		}
 
 		GameManager gameMgr;
+
+		const int BASE_COUNT = 3;
+
+		// The runner's role on a base: index 0 is first, 1 second, 2 third.
+		static E_PLAYER_POSITION GetBaseRole(int index)
+		{
+			return E_PLAYER_POSITION.ePP_RUNNER_1B + index;
+		}
 
 		public Player batter { get { return GetPlayer(E_PLAYER_POSITION.ePP_BATTER); } }
 
@@ -60,6 +68,7 @@
 
 		/// <summary>
 		/// A runner for the role from the attack's batting order: order is the batting order index.
+		/// An index without a player leaves the role's place as it is.
 		/// </summary>
 		public void SetRunner(E_PLAYER_POSITION role, int order)
 		{
@@ -68,6 +77,20 @@
 				return;
 
 			PutRunner(batters[order], role);
+		}
+
+		/// <summary>
+		/// The index of the card in the attack's batting order, -1 when it is not there.
+		/// </summary>
+		int FindOrder(int tid)
+		{
+			Player[] batters = gameMgr.attackTeam.batters;
+			for (int i = 0; i < batters.Length; ++i)
+			{
+				if (null != batters[i] && tid == batters[i].cardTID)
+					return i;
+			}
+			return -1;
 		}
 
 		public void ResetPosition(Player player)
@@ -80,13 +103,48 @@
 		/// </summary>
 		public int[] GetRunnerTIDs()
 		{
-			int[] tids = new int[3];
+			int[] tids = new int[BASE_COUNT];
 			for (int i = 0; i < tids.Length; ++i)
 			{
-				Player runner = GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_1B + i);
+				Player runner = GetPlayer(GetBaseRole(i));
 				tids[i] = (null != runner) ? runner.cardTID : 0;
 			}
 			return tids;
 		}
+
+		/// <summary>
+		/// Sets the bases to the cards as GetRunnerTIDs() gives them, 0 empties a base. Returns false
+		/// and leaves the bases as they are when the array does not have one entry for each base, or
+		/// when a card is not in the attack's batting order, is the batter's or comes twice.
+		/// </summary>
+		public bool SetRunnerTIDs(int[] tids)
+		{
+			if (null == tids || BASE_COUNT != tids.Length)
+				return false;
+
+			Player atBat = batter;
+			int[] orders = new int[BASE_COUNT];
+			for (int i = 0; i < BASE_COUNT; ++i)
+			{
+				orders[i] = -1;
+				if (0 == tids[i])
+					continue;
+
+				int order = FindOrder(tids[i]);
+				if (order < 0 || gameMgr.attackTeam.batters[order] == atBat)
+					return false;
+				if (0 <= System.Array.IndexOf(orders, order, 0, i))
+					return false;
+				orders[i] = order;
+			}
+
+			// All bases are emptied before any is filled: a runner may return to another base.
+			for (int i = 0; i < BASE_COUNT; ++i)
+				gameMgr.runnerAIMgr.DestroyRunner(GetBaseRole(i));
+
+			for (int i = 0; i < BASE_COUNT; ++i)
+				SetRunner(GetBaseRole(i), orders[i]);
+			return true;
+		}
 	}
 }
